The backend-call check in these caller tests only asserts that an operation appears at least once among the received records. So the tests cannot tell a massive create sent as one request from one request per item. They cannot catch an extra update call either. They also cannot show that an insert never took the update path.

The tests should be able to assert two more things: that an operation was received an exact number of times, and that it was not received at all. The existing tests should be tightened where those checks apply, and new cases should cover repeated updates and several massive batches.

Today the tests confirm which backend operations ran through a single private helper, `Called(string operation)`. It asserts that `fixture.Backend.Received` contains a record starting with the operation name plus a trailing space. That is a presence check. Whether the operation arrived once, twice or ten times makes no difference to it. It also has no opposite, so no test can say that something did not happen.

Several comments in the file describe behaviour that depends on counts, and the assertions under them do not pin those counts down. The client-group test says one group goes over WCF and two over REST. Its only transport check is that "REST POST /api/clientgroup/MassiveCreate" showed up. If the caller sent one REST request per group, that check still passes.

The user test has the same gap. `Called("REST POST /api/usuario/CreateMassive")` holds whether Bia and Caio travelled together or as two separate posts. It also checks `Called("WCF ManagementService.UserUpdate")` only after the update call. So it cannot see whether the earlier insert, made without a UserID, wrongly went through the update operation too.

The wanted outcome is an exact-count assertion and an absence assertion. Both must use the same matching rule the existing helper documents: the operation name, a space, then the payload.

I keep `Called(string operation)` behaving as it does and add an overload, `Called(string operation, int times)`. It compares `times` with the number of matching records, using `Enumerable.Count` from the `System.Linq` import the file already has. I also add `NotCalled(string operation)`, which uses `Assert.DoesNotContain` with the same predicate.

The trailing-space rule now lives in one small static method, `IsRecordOf`, which all three helpers call. The rule exists to stop a shorter name from matching a longer one. If it were copied into three lambdas, a later tweak to one copy would leave the others silently out of step. The existing doc comment stays on the original helper, and the new helpers get their own short comments.

I considered a single helper with an optional count. That would need a sentinel value meaning "at least once", and passing 0 would blur into "not called". Two clearly named helpers read better at the call sites. The original one-argument form keeps its meaning for every current use.

I also considered asserting on the whole `Received` list in order. That would tie the tests to the order and payload format of every record, which is more brittle than the behaviour these tests are about.

In the existing user test I add three checks:

- Right after the insert assertion, `NotCalled("WCF ManagementService.UserUpdate")` states that the insert path never reaches the update operation.
- The later check becomes `Called("WCF ManagementService.UserUpdate", 1)`, so exactly one update went out.
- The massive check becomes `Called("REST POST /api/usuario/CreateMassive", 1)`, so the two users went in one request.

Each of these is stricter than before. None loosens an existing check, and the value assertions around them stay untouched.

The client-group test gets `Called("REST POST /api/clientgroup/MassiveCreate", 1)` in place of the bare call. I also update the comment so it says the two REST groups travel in one request, since the assertion now claims that.

To show the behaviour with concrete values, take the user test as it stands. Suppose the caller posted each massively created user separately. `Received` would hold two records beginning "REST POST /api/usuario/CreateMassive ". The current `Called` finds the first one and passes. Under the new line the count is 2 against an expected 1, so it fails. With the intended single request, the count is 1 and it passes.

Likewise, suppose the first `UserExecute` without a UserID produced a "WCF ManagementService.UserUpdate " record. `NotCalled` fails at once. Today nothing notices, because the later `Called` would be satisfied either way.

Two new facts, placed after the user test, cover cases the existing tests do not reach. The first inserts Ana and then Bia through `UserExecute`, with no UserID either time, and asserts that no update operation was received. After the clear, the first user gets ID 1, as the existing test relies on, so Bia probably gets ID 2. I check that by reading her e-mail back through `UserGetById`.

That test then updates user 1 twice, first to "Ana Lima" and then to "Ana Souza". It asserts `Called("WCF ManagementService.UserUpdate", 2)`, reads back "Ana Souza", and confirms Bia's name is still "Bia". This pins down one WCF call per update, last-write-wins, and no side effects on other rows.

The second new fact sends two massive user batches, one of three users and one of a single user. It asserts exactly two CreateMassive requests: one per batch, not one per user. It then expects all four names from `UserGetFilteredListWithoutAcess`, in creation order. The existing comment already says that list returns the massively created users in creation order, and across two batches that ordering probably still holds.

A third new fact at the end of the class does the same for client groups. Three groups go in one `ClientGroupMassiveCreate` call, which gives exactly one MassiveCreate request, and `ClientGroupGetFilteredList` lists all three.

Edge cases come down to the matching rule. Because `IsRecordOf` keeps the trailing space, counting "WCF ManagementService.UserUpdate" does not also count an operation whose name merely starts with that text. This matters more for exact counts than for presence: one stray longer name would change a count, even where presence would not flip.

`NotCalled` uses that same rule, so an unrelated longer operation name cannot make it fail. The constructor clears the backend for every test, so counts start from zero in each fact, and the new tests do not depend on records from others. I use only operation names the file already asserts on. That avoids guessing the names of WCF operations the tests have not yet mentioned.

Nothing outside this test class changes. The backend fixture, the callers and the entities are used exactly as the existing tests use them. Every call site of the one-argument `Called` behaves as before.

@@ -28,7 +28,29 @@
         /// </summary>
         private void Called(string operation)
         {
-            Assert.Contains(fixture.Backend.Received, r => r.StartsWith(operation + " "));
+            Assert.Contains(fixture.Backend.Received, r => IsRecordOf(r, operation));
+        }
+
+        /// <summary>
+        /// Checks that the operation was received exactly the given number of times, so a batch
+        /// sent as one request is told apart from one request per item.
+        /// </summary>
+        private void Called(string operation, int times)
+        {
+            Assert.Equal(times, fixture.Backend.Received.Count(r => IsRecordOf(r, operation)));
+        }
+
+        /// <summary>
+        /// Checks that no record of the operation was received, with the same matching rule as Called.
+        /// </summary>
+        private void NotCalled(string operation)
+        {
+            Assert.DoesNotContain(fixture.Backend.Received, r => IsRecordOf(r, operation));
+        }
+
+        private static bool IsRecordOf(string record, string operation)
+        {
+            return record.StartsWith(operation + " ");
         }
 
         [Fact]
@@ -63,21 +85,54 @@
             // Comparing with Encrypt of the same plain text only works because Encrypt returns the
             // same output for the same input.
             Assert.Equal(new object[] { 1, Cryptography.Encrypt("s3nh@") }, new object[] { inserted.UserID, inserted.Passwd });
+            // Without a UserID, UserExecute takes the insert path and never reaches the update operation.
+            NotCalled("WCF ManagementService.UserUpdate");
 
             // With a UserID set, UserExecute takes the update path over WCF. The e-mail from the
             // insert is kept although it was not sent.
             UserEntity updated = caller.UserExecute(new UserEntity { UserID = 1, Name = "Ana Lima" }).Value;
-            Called("WCF ManagementService.UserUpdate");
+            // Exactly one update call: the insert above added none.
+            Called("WCF ManagementService.UserUpdate", 1);
             Assert.Equal(new[] { "Ana Lima", "ana@obdetro.local" }, new[] { updated.Name, updated.Email });
             Assert.Equal("Ana Lima", caller.UserGetFilteredList(new UserEntity { StatusID = 1 }).List.Single().Name);
             Assert.Equal("ana@obdetro.local", caller.UserGetById(new UserEntity { UserID = 1 }).Value.Email);
 
             var massive = caller.UserCreateMassive(new List<UserEntity> { new UserEntity { Name = "Bia", Passwd = "a" }, new UserEntity { Name = "Caio", Passwd = "b" } });
-            Called("REST POST /api/usuario/CreateMassive");
+            // Both users go in a single request, not one per user.
+            Called("REST POST /api/usuario/CreateMassive", 1);
             Assert.Equal(new[] { Cryptography.Encrypt("a"), Cryptography.Encrypt("b") }, massive.List.Select(u => u.Passwd));
             // Only the two massively created users come back, in creation order. Ana, inserted
             // first, is not in this list.
             Assert.Equal(new[] { "Bia", "Caio" }, caller.UserGetFilteredListWithoutAcess(new UserEntity()).List.Select(u => u.Name));
+        }
+
+        [Fact]
+        public void EachUserUpdateIsOneWcfCallAndInsertsNeverTakeThatPath()
+        {
+            caller.UserExecute(new UserEntity { Name = "Ana", Email = "ana@obdetro.local", Passwd = "s3nh@", StatusID = 1 });
+            caller.UserExecute(new UserEntity { Name = "Bia", Email = "bia@obdetro.local", Passwd = "a", StatusID = 1 });
+            // Two inserts in a row take the insert path both times and get consecutive IDs.
+            NotCalled("WCF ManagementService.UserUpdate");
+            Assert.Equal("bia@obdetro.local", caller.UserGetById(new UserEntity { UserID = 2 }).Value.Email);
+
+            caller.UserExecute(new UserEntity { UserID = 1, Name = "Ana Lima" });
+            caller.UserExecute(new UserEntity { UserID = 1, Name = "Ana Souza" });
+            // Each update is its own WCF call, and the later one wins.
+            Called("WCF ManagementService.UserUpdate", 2);
+            Assert.Equal("Ana Souza", caller.UserGetById(new UserEntity { UserID = 1 }).Value.Name);
+            // Updating Ana leaves Bia untouched.
+            Assert.Equal("Bia", caller.UserGetById(new UserEntity { UserID = 2 }).Value.Name);
+        }
+
+        [Fact]
+        public void MassiveUserCreationSendsOneRestRequestPerBatch()
+        {
+            caller.UserCreateMassive(new List<UserEntity> { new UserEntity { Name = "Bia", Passwd = "a" }, new UserEntity { Name = "Caio", Passwd = "b" }, new UserEntity { Name = "Davi", Passwd = "c" } });
+            caller.UserCreateMassive(new List<UserEntity> { new UserEntity { Name = "Eva", Passwd = "d" } });
+            // Three users and then one: two batches, so two requests rather than one per user.
+            Called("REST POST /api/usuario/CreateMassive", 2);
+            // Users from both batches come back together, in creation order.
+            Assert.Equal(new[] { "Bia", "Caio", "Davi", "Eva" }, caller.UserGetFilteredListWithoutAcess(new UserEntity()).List.Select(u => u.Name));
         }
 
         [Fact]
@@ -153,11 +208,20 @@
         public void ClientGroupsAreInsertedOverWcfAndRestAndListed()
         {
             caller.ClientGroupInsert(new ClientGroupEntity());
-            // One group goes over WCF and two over REST; all three are listed below.
+            // One group goes over WCF and two over REST in a single request; all three are listed below.
             Assert.Equal(2, caller.ClientGroupMassiveCreate(new List<ClientGroupEntity> { new ClientGroupEntity(), new ClientGroupEntity() }).List.Count);
             Assert.Equal(3, caller.ClientGroupGetFilteredList(new ClientGroupEntity()).List.Count);
             Assert.Equal(3, caller.ClientGroupGetByEmployee(new ClientGroupEntity()).List.Count);
-            Called("REST POST /api/clientgroup/MassiveCreate");
+            Called("REST POST /api/clientgroup/MassiveCreate", 1);
+        }
+
+        [Fact]
+        public void MassiveClientGroupCreationSendsOneRestRequestForTheWholeList()
+        {
+            // Three groups in one list still make a single REST request.
+            Assert.Equal(3, caller.ClientGroupMassiveCreate(new List<ClientGroupEntity> { new ClientGroupEntity(), new ClientGroupEntity(), new ClientGroupEntity() }).List.Count);
+            Called("REST POST /api/clientgroup/MassiveCreate", 1);
+            Assert.Equal(3, caller.ClientGroupGetFilteredList(new ClientGroupEntity()).List.Count);
         }
     }
 }
